Filling a slot from a character means passing its ID, enchant level and csn to SetSlotTexture as separate arguments, and the two ints are easy to swap unnoticed. Let callers pass an ICharacterData to SetSlotTexture directly, with or without skillChange, leaving existing implementers and calls untouched.

ISlotController takes a character in pieces: characterID and enchant_lv as ints, csn as a long, then the tf flag and, in the longer form, skillChange. Code that already holds an ICharacterData has to pull those three values out at each call. Because the first two are both ints, a call with them reversed still compiles and simply shows the wrong thing.

The obvious move is to put another member on ISlotController, but the header comment warns that changing a member here breaks every implementer, and this would do exactly that. Extension methods on the interface give callers the shorter call while every implementing class stays as it is. I want two of them, one per existing SetSlotTexture form, each forwarding to its matching member. Folding them into one with a null skillChange would push callers onto the longer member, and an implementer may well treat that differently from the short one.

Take a character with character 1201, enchant_lv 3 and csn 55. Today the caller writes SetSlotTexture(1201, 3, 55, true), and SetSlotTexture(3, 1201, 55, true) is accepted just as readily. With the new form the caller passes the data object and true, and the slot receives 1201, 3, 55, true in that order. Calls that pass the separate values still bind to the interface members, since the new methods expect an ICharacterData first. The values are read at the moment of the call, so a later enchant does not reach the slot by itself; the summary should say so. A null data object fails with a null reference, much as reading its properties at the call site would.

The header also says that none of the declarations holds code, which stops being true, so it has to mention the extension class. A test with a recording ISlotController should pin the argument order for both forms, and that the short form reaches the four-argument member while the long one hands skillChange through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Declares the callback, listener and data contracts that other classes implement, plus one
- * delegate type, OnFindFunc. None of them holds code; each only fixes member signatures, so
+ * delegate type, OnFindFunc, and the extension methods in SlotControllerExtensions, the only code
+ * in this file. The interfaces hold none; each only fixes member signatures, so
  * changing a member here breaks every implementer. Listener and observer interfaces are called
  * back by whatever holds a reference to them. The data interfaces expose mostly read-only values,
  * with a few settable ones such as enchant level and level. IResourceFinder and IWHDropLIstData
@@ -142,6 +143,23 @@
     void UpdateSlotHP(long hp, long maxHp);
 }
 
+/// <summary>
+/// Lets callers that hold an ICharacterData fill a slot without unpacking it. The values are read
+/// at the time of the call, so a later enchant needs another call.
+/// </summary>
+public static class SlotControllerExtensions
+{
+    public static void SetSlotTexture(this ISlotController slot, ICharacterData data, bool tf)
+    {
+        slot.SetSlotTexture(data.character, data.enchant_lv, data.csn, tf);
+    }
+
+    public static void SetSlotTexture(this ISlotController slot, ICharacterData data, bool tf, string skillChange)
+    {
+        slot.SetSlotTexture(data.character, data.enchant_lv, data.csn, tf, skillChange);
+    }
+}
+
 public interface IStatHoldCheckerListener
 {
     void OnInputEvent(eHoldCheckerDirect direct, eChangeStatType type);
